The resolution picker on the title screen always applies the chosen size in fullscreen. Players who want to run the game in a window have no way to do that from the menu. Windowed play is common on desktop, for example on a second monitor or alongside other programs. Add a choice between fullscreen and windowed to the picker. It should follow the picker's existing rules: the choice only takes effect and is remembered when the player confirms, and the current choice is visible in the resolution label. A first launch, or a launch after a reset, should still default to fullscreen.

Today every branch of ResConfirm calls Screen.SetResolution with the width and height for the current index and a hard-coded true. Fullscreen is therefore fixed, and nothing in PlayerPrefs records a window mode. The picker does have a clear pattern for settings. The in-memory value, ResolutionValue, is changed by ResIncrease and ResDecrease. Update shows it in ResText every frame. ResConfirm writes it to PlayerPrefs and applies it, and Start reads it back. A window-mode option should follow that same pattern, so it behaves like the size does.

I am adding a private bool FullscreenValue next to ResolutionValue, defaulting to true, and a public handler ResToggleFullscreen that flips it and plays Bleep. The toggle only changes memory, just as the step buttons do. That means backing out with ResClose leaves the screen alone. The handler is public so a button in the picker can be wired to it. The existing handlers are used that way, and the name follows their Res prefix.

For storage I use a separate "Fullscreen" key holding 1 or 0, written in ResConfirm beside "Resolution" and "ResolutionSet". I considered folding the mode into the Resolution index, for example by adding 19 for windowed. That would change what an existing saved "Resolution" means, and Start would misread values saved before the change. A separate key leaves the stored index format exactly as it is. In Start I read it with PlayerPrefs.GetInt("Fullscreen", 1) == 1. A missing key therefore gives fullscreen, which covers a first launch, saves made before this option existed, and a launch after ResetYes has run DeleteAll. Any stored value other than 1 means windowed. I read it outside the ResolutionSet branch because the key has its own default and does not need that flag.

Applying the choice means each of the 19 SetResolution calls passes FullscreenValue instead of true. I am keeping the if/else chain rather than pulling the sizes into a table. The change is meant to add an option, not restyle ResConfirm, and the chain is how the file already pairs indices with sizes. The comment above the chain says fullscreen is set to true, so it has to say the mode now comes from FullscreenValue. The comment about ResolutionSet also gains a note that the mode is saved on confirm.

For display I would rather not add a second Text reference. Any scene that does not assign it would hit a null reference in Update every frame. Instead, after the existing chain in Update, I append " (Windowed)" to ResText when FullscreenValue is false. That works because each branch overwrites ResText.text every frame, so the suffix is added once per frame on top of fresh text. The edge case is an index outside 1 to 19. There no branch rewrites the text, and an unguarded append would make the label grow every frame. So the append is guarded with ResolutionValue >= 1 && ResolutionValue <= 19. That keeps the documented behaviour that an out-of-range stored index leaves the scene text untouched.

Two examples show the difference. With ResolutionValue at 7 and the toggle pressed once, the label today reads "1280 X 720", and confirming calls SetResolution(1280, 720, true). With the new code the label reads "1280 X 720 (Windowed)", confirming calls SetResolution(1280, 720, false), and "Fullscreen" is saved as 0. On the next launch FullscreenValue starts false. If nobody presses the toggle, index 19 still shows "1920 X 1080" and applies SetResolution(1920, 1080, true), exactly as now. A stored index of 25 still leaves the scene's label text alone and applies nothing, with or without the windowed setting.

Other handlers need no change. ResetYes's DeleteAll also clears the new key. Its comment only talks about ResolutionValue staying in memory, and the same holds for FullscreenValue until Start runs again. PlayButton and the other dialog handlers only hide ResolutionObj and never touch ResolutionValue or FullscreenValue, so loading "Mid-Level" from PlayButton is unaffected.

A test should check four things. First, toggling alone changes neither PlayerPrefs nor the screen. Second, ResConfirm writes "Fullscreen" as 0 after one toggle and 1 after two. Third, Start with no "Fullscreen" key yields fullscreen. Fourth, ResText gains the " (Windowed)" suffix exactly once across several frames for an in-range index, and never for an out-of-range one.

@@ -33,6 +33,10 @@
     /// 1080, the value used when nothing has been saved.
     /// </summary>
     int ResolutionValue = 19;
+    /// <summary>
+    /// Whether ResConfirm applies the chosen size fullscreen (true) or in a window (false).
+    /// </summary>
+    bool FullscreenValue = true;
     public GameObject ResolutionObj;
     public GameObject CloseResolutionButton;
 
@@ -66,6 +70,10 @@
             // label keeps its scene text and no resolution is applied.
             ResolutionValue = PlayerPrefs.GetInt("Resolution");
         }
+
+        // Fullscreen is stored as 1 or 0; a missing key, as on a first launch or after ResetYes,
+        // keeps the default of fullscreen.
+        FullscreenValue = PlayerPrefs.GetInt("Fullscreen", 1) == 1;
     }
 
     private void Update()
@@ -150,6 +158,12 @@
             ResText.text = "1920 X 1080";
         }
 
+        // The windowed marker goes after the size written above; the range check keeps it from
+        // piling up frame after frame when no branch has rewritten the text.
+        if (!FullscreenValue && ResolutionValue >= 1 && ResolutionValue <= 19)
+        {
+            ResText.text += " (Windowed)";
+        }
     }
 
     /// <summary>
@@ -313,92 +327,102 @@
         Bleep.Play();
     }
 
+    public void ResToggleFullscreen()
+    {
+        // Like ResIncrease and ResDecrease, this only changes the value in memory; nothing is
+        // saved or applied until ResConfirm.
+        FullscreenValue = !FullscreenValue;
+
+        Bleep.Play();
+    }
+
     public void ResConfirm()
     {
         // Setting ResolutionSet to 1 tells Start on the next launch to read Resolution instead of
-        // using the default of 19.
+        // using the default of 19. Fullscreen is saved as 1 or 0 alongside it.
         PlayerPrefs.SetInt("Resolution", ResolutionValue);
         PlayerPrefs.SetInt("ResolutionSet", 1);
-
-        Bleep.Play();
-
-        // Each branch passes the size that Update shows for the same index, with fullscreen set to
-        // true; for example, index 7 applies 1280 by 720.
+        PlayerPrefs.SetInt("Fullscreen", FullscreenValue ? 1 : 0);
+
+        Bleep.Play();
+
+        // Each branch passes the size that Update shows for the same index, with fullscreen taken
+        // from FullscreenValue; for example, index 7 applies 1280 by 720.
         if(ResolutionValue == 1)
         {
-            Screen.SetResolution(640, 480, true);
+            Screen.SetResolution(640, 480, FullscreenValue);
         }
         else if (ResolutionValue == 2)
         {
-            Screen.SetResolution(720, 480, true);
+            Screen.SetResolution(720, 480, FullscreenValue);
         }
         else if (ResolutionValue == 3)
         {
-            Screen.SetResolution(720, 576, true);
+            Screen.SetResolution(720, 576, FullscreenValue);
         }
         else if (ResolutionValue == 4)
         {
-            Screen.SetResolution(800, 600, true);
+            Screen.SetResolution(800, 600, FullscreenValue);
         }
         else if (ResolutionValue == 5)
         {
-            Screen.SetResolution(1024, 768, true);
+            Screen.SetResolution(1024, 768, FullscreenValue);
         }
         else if (ResolutionValue == 6)
         {
-            Screen.SetResolution(1152, 864, true);
+            Screen.SetResolution(1152, 864, FullscreenValue);
         }
         else if (ResolutionValue == 7)
         {
-            Screen.SetResolution(1280, 720, true);
+            Screen.SetResolution(1280, 720, FullscreenValue);
         }
         else if (ResolutionValue == 8)
         {
-            Screen.SetResolution(1280, 768, true);
+            Screen.SetResolution(1280, 768, FullscreenValue);
         }
         else if (ResolutionValue == 9)
         {
-            Screen.SetResolution(1280, 800, true);
+            Screen.SetResolution(1280, 800, FullscreenValue);
         }
         else if (ResolutionValue == 10)
         {
-            Screen.SetResolution(1280, 960, true);
+            Screen.SetResolution(1280, 960, FullscreenValue);
         }
         else if (ResolutionValue == 11)
         {
-            Screen.SetResolution(1280, 1024, true);
+            Screen.SetResolution(1280, 1024, FullscreenValue);
         }
         else if (ResolutionValue == 12)
         {
-            Screen.SetResolution(1360, 768, true);
+            Screen.SetResolution(1360, 768, FullscreenValue);
         }
         else if (ResolutionValue == 13)
         {
-            Screen.SetResolution(1366, 768, true);
+            Screen.SetResolution(1366, 768, FullscreenValue);
         }
         else if (ResolutionValue == 14)
         {
-            Screen.SetResolution(1440, 900, true);
+            Screen.SetResolution(1440, 900, FullscreenValue);
         }
         else if (ResolutionValue == 15)
         {
-            Screen.SetResolution(1600, 900, true);
+            Screen.SetResolution(1600, 900, FullscreenValue);
         }
         else if (ResolutionValue == 16)
         {
-            Screen.SetResolution(1600, 1024, true);
+            Screen.SetResolution(1600, 1024, FullscreenValue);
         }
         else if (ResolutionValue == 17)
         {
-            Screen.SetResolution(1600, 1200, true);
+            Screen.SetResolution(1600, 1200, FullscreenValue);
         }
         else if (ResolutionValue == 18)
         {
-            Screen.SetResolution(1680, 1050, true);
+            Screen.SetResolution(1680, 1050, FullscreenValue);
         }
         else if (ResolutionValue == 19)
         {
-            Screen.SetResolution(1920, 1080, true);
+            Screen.SetResolution(1920, 1080, FullscreenValue);
         }
     }
 
